The leaderboard row is checked with a single replay: one name, one rank and one distance. Zero distances, ranks of several digits and a row that is filled a second time are never covered. Lists usually reuse their rows, so a row must show only the replay it was last given. I want those cases covered, and the original Ann case kept as it is.

Today LeaderboardEntryShowsAReplaysMetadata builds a row of three Text children and a SocialButton. It wakes a LeaderboardEntry through Inactive so Setup has to activate it, and it feeds one ReplayMetaData: Ann, 1234.4 and rank 3. It then checks activeSelf and the three texts against "Ann", "#3" and "1234m". That pins the formatting for exactly one input. A rank of one digit, a fractional distance above a thousand and a fixed name say nothing about a distance of zero or a rank of three digits. Nothing checks what happens when the same row gets Setup again. A scrolling leaderboard probably does exactly that.

I want the formatting test to take its input as data, so the existing case stays one row among several. The alternative is to copy the whole Fact per input, repeating the hierarchy building each time. A Theory with InlineData keeps the one set of assertions and makes each new input a single line. The original values stay in the first InlineData, so the Ann check survives unchanged. For the new rows I pick values whose expected text does not depend on whether the fraction is truncated or rounded. With 0 the row should show "#1" and "0m". With 99.2 at rank 120 it should show "#120" and "99m". Either reading of "dropping the fraction" gives those strings. I leave a value like 99.9 out, because it would guess at behaviour the present test does not settle.

The reuse case needs the same hand-made hierarchy. So I move the building of Row, its three texts, its SocialButton and the Inactive call into a small instance helper. It has to be an instance method because Inactive comes from GameTest. Both tests then start from an identical inactive row. The reuse test calls Setup with Ann, 1234.4 and 3, then with Bo, 56.2 and 12. It asserts that the row is active and shows "Bo", "#12" and "56m". If Setup skipped a text it had already filled, say the distance, the row would still show "1234m" and the test would catch it. Each Theory case runs on a fresh test instance, as each Fact already does, so the helper's fixed "Row" path does not clash between cases.

The comment that explains the formatting is kept but reworded. It now talks about distances in general with 1234.4 as the example, since the test no longer has a single input. The comment about Setup activating the inactive row still holds and stays where it is. No check is dropped: activeSelf and all three texts are still asserted for every input, and the new test asserts the same four things after a second Setup.

@@ -78,18 +78,29 @@
 		Assert.Equal("20", TextAt("Canvas/CommonScreen/Coins"));
 	}
 
-	[Fact]
-	public void LeaderboardEntryShowsAReplaysMetadata()
+	[Theory]
+	[InlineData("Ann", 1234.4f, 3, "#3", "1234m")]
+	[InlineData("Bo", 0f, 1, "#1", "0m")]
+	[InlineData("Cy", 99.2f, 120, "#120", "99m")]
+	public void LeaderboardEntryShowsAReplaysMetadata(string name, float distance, int rank, string rankShown, string distanceShown)
+	{
+		// The row starts inactive, so Setup itself must activate it.
+		var row = InactiveRow();
+		row.Setup(new ReplayMetaData { name = name, distance = distance, rank = rank });
+		Assert.True(row.gameObject.activeSelf);
+		// Distances show in whole metres, so 1234.4 shows as 1234m, dropping the fraction, and the
+		// rank gets a leading #.
+		Assert.Equal(new[] { name, rankShown, distanceShown }, new[] { row.nameText.text, row.rankText.text, row.distanceText.text });
+	}
+
+	// Builds a leaderboard row with its three texts and social button, left inactive as a list
+	// holds it before filling it.
+	LeaderboardEntry InactiveRow()
 	{
 		foreach (string part in new[] { "Name", "Rank", "Distance" })
 			Play.Make("Row/" + part, typeof(Text));
 		Play.Make("Row/SocialButton", typeof(Button));
-		// The row starts inactive, so Setup itself must activate it.
-		var row = Inactive<LeaderboardEntry>("Row");
-		row.Setup(new ReplayMetaData { name = "Ann", distance = 1234.4f, rank = 3 });
-		Assert.True(row.gameObject.activeSelf);
-		// A distance of 1234.4 shows as 1234m, dropping the fraction, and rank 3 gets a leading #.
-		Assert.Equal(new[] { "Ann", "#3", "1234m" }, new[] { row.nameText.text, row.rankText.text, row.distanceText.text });
+		return Inactive<LeaderboardEntry>("Row");
 	}
 
 	[Fact]
@@ -146,4 +157,15 @@
 		Assert.Empty(Shown("CrashEffectsPreview"));
 		Assert.Equal(new[] { "Sparkles" }, Shown("ObjectTrailPreview"));
 	}
+
+	[Fact]
+	public void LeaderboardEntryReusedForAnotherReplayShowsOnlyTheNewOne()
+	{
+		// A list reuses its rows, so a second Setup must replace every text the first one wrote.
+		var row = InactiveRow();
+		row.Setup(new ReplayMetaData { name = "Ann", distance = 1234.4f, rank = 3 });
+		row.Setup(new ReplayMetaData { name = "Bo", distance = 56.2f, rank = 12 });
+		Assert.True(row.gameObject.activeSelf);
+		Assert.Equal(new[] { "Bo", "#12", "56m" }, new[] { row.nameText.text, row.rankText.text, row.distanceText.text });
+	}
 }
